When someone picks a site with the map or form button, only the site label is refreshed. The plug-in that owns the dialog never learns that the record now belongs to another site, so it cannot update anything that depends on it. Please let the owner subscribe to a SiteChanged event giving the site name before and after the pick. It should fire only when the name really differs, not after a pick that changes nothing. It must also work on forms without the optional site label, where a pick currently ends in a null reference error.

Both click handlers have the same shape today. They check that the dialog's record has at least one FID, hand the document and that FID to AddPointToSiteHelper, either MapClick or FormClick, and then call LoadLabel. The result of a pick therefore ends up in one place only, the text of the label. Nothing tells the plug-in that owns this control that the pick is over or that it had any effect.

That is a real gap, because a pick is the one moment when this control causes a change to the record's site. An owner that shows or computes something based on the site would have to compare label text at some later point, and that only works if the form has a label at all. The control already knows when the helper returns, so it is the natural source of the signal.

A second problem sits directly in the way. LoadLabel assigns this.lblSite.Text without checking that lblSite was found. The handlers call it unconditionally, so on a form that has a button but no label the helper runs and then the handler fails with a NullReferenceException. A notification placed after that call would never be reached on exactly the forms where the owner most needs one.

I want the signal to be an ordinary .NET event, SiteChanged, with an argument object that carries PreviousSiteName and SiteName. The file already works with EventHandler for the button clicks, so an owner subscribes in a familiar way. A callback passed to the constructor would also work, but it would touch how the control is created for the sake of something most owners may not want.

The event should mean that the site changed, not that a button was clicked. A user can probably leave the helper without choosing anything, and an owner that refreshes dependent data should not do so for nothing. The helper calls stand as plain statements here, so whether they return anything useful still has to be checked. GetSiteName is already used for the label, and comparing its answer before and after the pick gives the distinction without relying on more than that.

Take a record whose site is called North and a user who picks South on the map. Under the present lines MapClick runs, the label changes to South, and the owner hears nothing. Under the new lines the label still changes to South, and then SiteChanged is raised with PreviousSiteName North and SiteName South. If the user leaves the site as North, both lookups give North, the label is still reread, and no event follows.

Now take the same North to South pick on a form without the label. At present the helper does its work and the assignment to this.lblSite.Text then throws, because lblSite is null. With the new code the refresh goes through ReloadLabel, whose own description says it can be called on forms without a label. The handler carries on to the comparison, and a subscriber receives the same two names as it would on a form with a label.

I put the sequence into one private method, PickSite, which receives the helper call as an Action. The two handlers differ only in which helper method they run, and the new steps around that call have to be the same for both. Writing the lookup, comparison and raise twice would invite the map route and the form route to drift apart. Each handler then just says which pick it stands for.

The extra lookups are probably database reads, so I do not want to impose them on dialogs that have no interest in the event. PickSite takes the handler first, and if there is none it runs the pick, refreshes the label and returns. An owner that does not subscribe and has a label gets the same calls as today. This also means a problem in the additional lookup cannot block a pick for a dialog that never asked for it.

With a subscriber present, I keep the FID in a local before the pick and use it for both name lookups. If the dialog moved to another record while the helper runs, reading the current FID again afterwards would compare the names of two different records and could announce a change that never happened. I declare the local with var because the type returned by Fid() is not spelled out in these lines, and nothing here depends on it. The label still follows whatever record the dialog holds after the pick, as it does now.

The order matters too. The label is refreshed before the event is raised, so a subscriber that looks at the form sees the new name already in place. If the helper throws, the exception leaves the click handler as it does today and no event is raised. An exception from a subscriber also goes up, but by then the pick and the label refresh are complete. I see no reason to swallow either one.

The comparison has one limit that I accept. Two different sites with exactly the same name look identical to it, so moving a point between them raises nothing. The lookup used here yields only a name, and an identity would need something from the helper's side. The event's description therefore speaks of a different site name. The names are passed on exactly as the lookup returns them, so a record without a site gives whatever value GetSiteName uses for that case; what that is still has to be checked, and a subscriber should be ready for null.

ReloadLabel should stay silent. It refreshes text on request from outside, and such a refresh does not mean that anyone picked a site. It also allows a subscriber to call it from inside its handler without setting off another notification. I state this in its description, and I extend the header comment so that it mentions the optional label and the event alongside the existing account of a button click.

Tests would need stand-ins for the dialog and the helper, but the cases are clear. A North to South pick through each button should raise the event once with those names, after the label shows South. An unchanged North should raise nothing, and a record with no FIDs should neither run the helper nor raise anything. A form without the label should complete the pick with and without a subscriber, and without one GetSiteName should be called only for the label refresh.

@@ -4,7 +4,9 @@
  * each control, sets the button images and subscribes the click handlers, and later calls read the
  * fields it assigns. ModeChange enables the buttons only for a new record, and the map button also
  * needs a connected map. A button click passes the dialog record's FID to AddPointToSiteHelper and
- * then reads the site name back into the label.
+ * then reads the site name back into the label, if the form has one. The owning plug-in can
+ * subscribe to SiteChanged to learn when such a pick has left the record with a different site
+ * name.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.ImageResources.Tiff;
@@ -18,6 +20,45 @@
 {
     internal sealed class SiteSelectControl
     {
+        #region Site change notification
+        /// <summary>
+        /// Describes one completed pick that left the record with a different site name.
+        /// </summary>
+        internal sealed class SiteChangedEventArgs : EventArgs
+        {
+            private readonly string previousSiteName;
+            private readonly string siteName;
+
+            internal SiteChangedEventArgs(string previousSiteName, string siteName)
+            {
+                this.previousSiteName = previousSiteName;
+                this.siteName = siteName;
+            }
+
+            /// <summary>
+            /// The site name looked up just before the pick, exactly as the lookup returned it.
+            /// </summary>
+            internal string PreviousSiteName
+            {
+                get { return this.previousSiteName; }
+            }
+
+            /// <summary>
+            /// The site name looked up after the pick, exactly as the lookup returned it.
+            /// </summary>
+            internal string SiteName
+            {
+                get { return this.siteName; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a pick with either button, once the label is up to date, but only if the
+        /// record has a different site name than before the pick.
+        /// </summary>
+        internal event EventHandler<SiteChangedEventArgs> SiteChanged;
+        #endregion
+
         #region Label
         /// <summary>
         /// API item names are looked up in the dialog's control collection; a form that lacks a
@@ -50,7 +91,7 @@
 
         /// <summary>
         /// Does nothing until InitControls has found the label, so it can be called on forms
-        /// without one.
+        /// without one. It only refreshes the text and never raises SiteChanged.
         /// </summary>
         internal void ReloadLabel()
         {
@@ -124,25 +165,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs one pick for the dialog's record, refreshes the label and raises SiteChanged when
+        /// the record's site name is different afterwards.
+        /// </summary>
+        private void PickSite(Action pick)
+        {
+            // A click does nothing while the dialog has no record FID.
+            if (this.dialogPlugin.Dialog.Record.Fids.ToList().Count == 0) return;
+
+            // Without a subscriber nobody needs the names, so the extra lookups are skipped.
+            EventHandler<SiteChangedEventArgs> handler = this.SiteChanged;
+            if (handler == null)
+            {
+                pick();
+                this.ReloadLabel();
+                return;
+            }
+
+            // The FID is kept so that both names belong to the same record, even if the dialog
+            // moves to another one while the helper runs.
+            var fid = this.dialogPlugin.Dialog.Record.Fid();
+            string previousSiteName = Functions.AddPointToSiteHelper.GetSiteName(this.dialogPlugin.Document, fid);
+            pick();
+            // The label is reread after the helper returns, so it reflects any site change the
+            // helper made before subscribers are told about it.
+            this.ReloadLabel();
+            string siteName = Functions.AddPointToSiteHelper.GetSiteName(this.dialogPlugin.Document, fid);
+            if (!string.Equals(previousSiteName, siteName))
+            {
+                handler(this, new SiteChangedEventArgs(previousSiteName, siteName));
+            }
+        }
+
         private void btnSiteSelectInMap_Click(object sender, EventArgs e)
         {
-            // A click does nothing while the dialog has no record FID.
-            if (this.dialogPlugin.Dialog.Record.Fids.ToList().Count > 0)
-            {
-                BELDERIX.IM.CH.Water.Functions.AddPointToSiteHelper.MapClick(dialogPlugin.Document, dialogPlugin.Dialog.Record.Fid());
-                // The label is reread after the helper returns, so it reflects any site change the
-                // helper made.
-                LoadLabel();
-            }
+            this.PickSite(() => Functions.AddPointToSiteHelper.MapClick(dialogPlugin.Document, dialogPlugin.Dialog.Record.Fid()));
         }
 
         private void btnSiteSelectInForm_Click(object sender, EventArgs e)
         {
-            if (this.dialogPlugin.Dialog.Record.Fids.ToList().Count > 0)
-            {
-                BELDERIX.IM.CH.Water.Functions.AddPointToSiteHelper.FormClick(dialogPlugin.Document, dialogPlugin.Dialog.Record.Fid());
-                LoadLabel();
-            }
+            this.PickSite(() => Functions.AddPointToSiteHelper.FormClick(dialogPlugin.Document, dialogPlugin.Dialog.Record.Fid()));
         }
     }
 }
